A track segment always stands for the whole of its track: its planes sit at the two extreme ends, and the track it hands to the merge runs from one to the other. Joining only a stretch of an alignment means building a separate shortened track first. Let a segment be created for a parametric range of its track, given in the track's own direction, so that its planes, its oriented track and its trimming all follow that stretch, reversed or not. The range should be readable, and an empty or out-of-bounds one rejected with ArgumentOutOfRangeException. Existing segments must behave as today.

The constructor evaluates the local track at parametric 0 and parametric 1 and keeps the two results as the start and end values. The vertex planes are then derived from those values. The ends of a segment are therefore fixed to the ends of the track it was given, and nothing in the constructor lets a caller say that the useful stretch begins or stops somewhere else.

The same assumption sits in GetOrientedTrack. It copies the local track, reverses the copy if the segment is reversed, and so always hands out full length. Moving only the planes would be worse than the present state, because the merge would judge the connection at one point and then join geometry that runs on past it. The planes and the geometry have to move together.

What a caller can do today is cut the alignment beforehand and wrap the piece in a new BSplineTrack. That loses the link to the track the piece came from, since UnmodifiedTrack then returns the piece. A segment is already described as one of the tracks to be merged, with an orientation laid over an untouched track. A covered range is the same sort of overlay, so this class is the natural owner of it.

I express the range as two parametric values rather than stations. The calls that consume it, EvaluateAtParametric and LocalBSplineTrackSplitting.GetSection, both take parameters, and the present constructor already speaks of 0 and 1. A caller who thinks in stations can convert them on the local track beforehand. Taking stations here would add a conversion and a question about which station system is meant, for little gain.

The range goes in through a second public constructor with four arguments, and the two-argument one forwards 0 and 1 to it. Calls such as new TrackSegment("a", Straight(0, 100)) in the merge tests keep compiling and keep evaluating at exactly 0 and 1. Optional parameters would also serve the source, but they would change the signature of a public constructor for already compiled callers, so I prefer the separate overload.

I make the range immutable, unlike IsSegmentReversed, which the connection search sets on the slave. Orientation is something the merge discovers, whereas the covered stretch is something the caller decides. With fixed limits the start and end values can still be evaluated once and stay readonly, and the field comment remains right once it speaks of the ends of the covered range instead of 0 and 1.

Take a straight track from 0 to 100 whose parameter grows evenly with length. Today its end values are always taken at parameter 1, which is position 100. With a range of 0 to 0.9 they are taken at 0.9, which is position 90, and the oriented track stops at 90 as well. If the other track starts at 103, the gap along the line is then 13 instead of 3, which is correct for the stretch that was asked for.

Order matters when the segment is reversed. The range is stated in the direction of the unmodified track, so I cut first and reverse afterwards. For a range of 0.2 to 0.7 on that same straight, this gives a track running from 70 back to 20. Reversing first and then cutting with the same numbers would give 80 back to 30, which no longer agrees with planes evaluated at 0.2 and 0.7 of the unmodified track.

GetTrimmedSection needs care too, because it takes the cached projection from UnmodifiedTrack whenever the segment is not reversed. That projection describes the full track. For a range of 0.5 to 1 and a centre at position 75, it would report a parameter of 0.75, and 0.75 of the half-length section is position 87.5. A projection built on the section itself reports 0.5, which is position 75 as wanted. So a partial segment must build its own projection, just as a reversed one does.

The full-length forward case keeps the cached projection, and GetOrientedTrack skips the cut when the range is complete. I could call GetSection with 0 and 1 unconditionally and save a condition, but I do not know that such a call returns something identical to the copy. Skipping it means that existing segments follow exactly the path they follow now. One property, IsPartial, answers the question for both places.

For validation I want the beginning to be at least 0 and below 1, and the end to be above the beginning and at most 1. Writing each check as a negated conjunction also turns away NaN, which would slip through a pair of plain out-of-range comparisons. A swapped pair such as 0.7 and 0.2 is refused rather than read as a reversal, because direction already has its own property. The checks come after those for id and track, so the existing null exceptions are still the first to appear.

I do not set a minimum length. A range of 0.5 to 0.500001 is legal though hardly useful, and any threshold would depend on track length and on the smoothing width, the second of which the constructor does not know. A very short stretch combined with a large width probably leaves little to trim, but that holds equally for a very short track passed in today.

Two things outside this class deserve a check. TrackMerge copies the chainage line of Master.UnmodifiedTrack in at least one case, and for a partial master that line probably still describes the full alignment, so whoever first passes a partial master must confirm that the stations come out as intended. Trimming also relies on a section having its own parameter from 0 to 1. That is probably so, but it should be confirmed. Exposing the limits publicly lets the merge code react if needed.

Tests should pin down that a segment built with two arguments reports 0 and 1, is not partial and has its planes at the track ends. A partial segment should have planes that coincide with the ends of its oriented track, once forward and once reversed, with an asymmetric range such as 0.2 to 0.7 so that a wrong order shows. A trim on a range of 0.5 to 1 should cut at the requested centre. Finally, the pairs 0.5 and 0.5, 0.7 and 0.2, -0.1 and 1, 0 and 1.1, and one with NaN should all throw.

@@ -15,7 +15,7 @@
         #region Fields
 
         /// <summary>
-        /// Evaluated once at parametric 0 and 1 of the unmodified track; reversal only swaps and
+        /// Evaluated once at both ends of the covered parametric range; reversal only swaps and
         /// negates them in UpateVertexPlanes, so they never need recomputing.
         /// </summary>
         private readonly ILocalTrackInfo _startNormValues;
@@ -23,6 +23,11 @@
         private Boolean _reversed;
         private readonly String _id;
         private readonly BSplineTrack _track;
+        /// <summary>
+        /// Limits of the covered range, always in the direction of the unmodified track.
+        /// </summary>
+        private readonly double _beginParametric;
+        private readonly double _endParametric;
         private Plane3D _startPlane;
         private Plane3D _endPlane;
 
@@ -39,15 +44,47 @@
         /// <exception cref="System.ArgumentNullException">id</exception>
         /// <exception cref="ArgumentNullException">track</exception>
         public TrackSegment(String id, BSplineTrack track)
+            : this(id, track, 0d, 1d)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TrackSegment"/> class which covers only
+        /// a part of the supplied track.
+        /// </summary>
+        /// <param name="id">The Id key of the track segment.</param>
+        /// <param name="track">The cant/gauge implementation of the track alignment.</param>
+        /// <param name="beginParametric">The parametric location on the unmodified track where the
+        /// covered range begins; at least 0 and less than 1.</param>
+        /// <param name="endParametric">The parametric location on the unmodified track where the
+        /// covered range ends; greater than <paramref name="beginParametric"/> and at most 1.</param>
+        /// <remarks>
+        /// The range is given in the direction of the unmodified track, regardless of
+        /// <see cref="IsSegmentReversed"/>.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">id</exception>
+        /// <exception cref="ArgumentNullException">track</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range is empty or exceeds the
+        /// track.</exception>
+        public TrackSegment(String id, BSplineTrack track, double beginParametric, double endParametric)
         {
             // Reduce to numeric form
             _id = ConvertIdKeyToInternalForm(id);
             _track = track ?? throw new ArgumentNullException(nameof(track));
 
+            // Negated conditions, so that NaN is rejected as well
+            if (!(beginParametric >= 0d && beginParametric < 1d))
+                throw new ArgumentOutOfRangeException(nameof(beginParametric));
+            if (!(endParametric > beginParametric && endParametric <= 1d))
+                throw new ArgumentOutOfRangeException(nameof(endParametric));
+
+            _beginParametric = beginParametric;
+            _endParametric = endParametric;
+
             // Get the station normalized values
-            _startNormValues = track.LocalTrack.EvaluateAtParametric(0d);
-            // Parametric 1 is the far end of the unmodified track regardless of IsSegmentReversed.
-            _endNormValues = track.LocalTrack.EvaluateAtParametric(1d);
+            _startNormValues = track.LocalTrack.EvaluateAtParametric(beginParametric);
+            // The far end of the range on the unmodified track regardless of IsSegmentReversed.
+            _endNormValues = track.LocalTrack.EvaluateAtParametric(endParametric);
 
             // Update location dependent values
             UpateVertexPlanes();
@@ -69,13 +106,50 @@
         }
 
         /// <summary>
-        /// Gets the unmodified track this track segment represents.
+        /// Gets the unmodified track this track segment represents. This is always the whole
+        /// track, even if the segment covers only a part of it.
         /// </summary>
         public BSplineTrack UnmodifiedTrack
         {
             get
             {
                 return _track;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parametric location on the unmodified track where the covered range begins.
+        /// </summary>
+        /// <value>0 if the segment covers the track from its beginning.</value>
+        public double BeginParametric
+        {
+            get
+            {
+                return _beginParametric;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parametric location on the unmodified track where the covered range ends.
+        /// </summary>
+        /// <value>1 if the segment covers the track up to its end.</value>
+        public double EndParametric
+        {
+            get
+            {
+                return _endParametric;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether the segment covers only a part of the
+        /// unmodified track.
+        /// </summary>
+        public Boolean IsPartial
+        {
+            get
+            {
+                return _beginParametric > 0d || _endParametric < 1d;
             }
         }
 
@@ -190,7 +264,12 @@
         {
             // Works on a copy so reversing never alters the unmodified track shared through
             // UnmodifiedTrack.
-            var ret = UnmodifiedTrack.LocalTrack.Copy();
+            LocalBSplineTrack ret = UnmodifiedTrack.LocalTrack.Copy();
+
+            // Cut before reversing, because the range is given in the direction of the
+            // unmodified track.
+            if (IsPartial)
+                ret = LocalBSplineTrackSplitting.GetSection(ret, _beginParametric, _endParametric);
 
             if (IsSegmentReversed)
                 ret.ReverseInPlace();
@@ -206,9 +285,10 @@
         {
             LocalBSplineTrack track = GetOrientedTrack();
 
-            // The cached projection belongs to the unreversed track, so a reversed copy needs its
-            // own projection or stations would be mirrored.
-            LocalTrackProjection projection = IsSegmentReversed
+            // The cached projection belongs to the whole unreversed track. A reversed copy needs
+            // its own projection or stations would be mirrored; a partial one needs its own or
+            // parametric locations would refer to the whole track instead of the section.
+            LocalTrackProjection projection = (IsSegmentReversed || IsPartial)
                 ? new LocalTrackProjection(track)
                 : UnmodifiedTrack.LocalTrackProjection;
 
